When the model searches a workspace's documents more than once while answering, for example to rephrase its query, the same passages usually come back again. Every hit is added to the RAG source collector each time, so the sources shown with an answer list the same chunk two or three times. Each passage should be recorded once per resolved chat client, however many searches find it. The passages returned to the model must stay as they are, since the model still needs the text to answer.

ResolveAsync builds the workspace's tools once through GetTools and attaches them to every request through ConfigureOptions. When the workspace has both an embedder and a vector store, GetTools returns a single search_documents function. The function's lambda calls SearchDocumentsAsync with the captured workspace and the model's query. SearchDocumentsAsync embeds the query, asks the vector store for the five closest chunks of the workspace, and adds a RagSource to ragSourceCollector for every hit. It then returns the chunk texts joined with blank lines.

The comment above the Add call already says where the problem comes from: every hit is recorded, so several searches in one scope all add to the same collector. Nothing checks whether a chunk has been recorded before. Function invocation often lets the model call search_documents several times in one answer, and similar queries land on the same nearest chunks. So the collector, and probably the list of sources a caller shows next to the answer, fills up with repeats.

Here is an example. A first search for "refund policy" returns chunks (A, 0), (A, 1) and (B, 3), identified by DataSourceId and ChunkIndex. A second search for "refund timeline" returns (A, 1), (C, 2), (A, 0), (B, 5) and (B, 3). Today the collector receives eight RagSource entries, three of them duplicates. With the fix it receives (A, 0), (A, 1) and (B, 3) from the first call and only (C, 2) and (B, 5) from the second, five entries in all. Both calls still return all their chunk texts to the model, unchanged and in the vector store's order.

I only know the collector through its Add method, so I cannot ask it what it already holds. The record of what has been added therefore has to live on the search side. I am scoping it to the resolved client. GetTools creates one set of keys and captures it in the lambda next to the workspace, so every search made through that client's tool shares it. The integration service resolves a client and uses it for the completion, so one client lines up with one answer, which is the unit where duplicate sources matter. If one scope resolves two clients, for two workspaces or twice for the same one, each keeps its own set. Repeats across those clients are not filtered, but they come from separate resolutions and are probably not part of one answer.

The key is the chunk's DataSourceId and ChunkIndex, formatted into one string such as "A#1". Those two values identify a chunk within the workspace, and a string key avoids depending on the exact types of those properties. I am not using the text as the key. Two different chunks can share text, and they are still different sources. Because the first occurrence wins, the recorded SimilarityScore is the one from the first search that found the chunk, even if a later search scores it higher. Without a way to replace an entry in the collector, that is the honest choice, and it matches what a reader sees first.

Function calls can run concurrently when the function-invocation client allows it, and the model may request several searches in one turn. So the check-and-add on the shared set goes under a lock on the set itself. The lock covers only the HashSet.Add. The awaits for embedding and searching stay outside it.

SearchDocumentsAsync is protected virtual with the signature (Workspace, string), so a subclass may override it. I keep that method and its signature. It now delegates to a new protected virtual overload that also takes the set, passing a fresh set, so called on its own it filters repeats only within one search. The tool's lambda calls the three-argument overload directly, because that is the only way to share the client's set. An override of the two-argument method therefore no longer sits on the tool's path. An override of the three-argument overload does. Dropping async from the two-argument method does not affect overriders, since async is not part of the signature.

Other options the code suggests are worse. Deduplicating only inside the foreach would miss the common case, which is repeats across searches. Keeping the set in a field of the resolver would be wrong in a different way. The resolver is transient, but nothing stops one instance from resolving several clients, and a field would leak state between them and never be cleared. Filtering the returned text as well would starve the model on a follow-up search whose best passages it has already seen, and the model's answer depends on that text.

The comments have to follow. The file header should say that each passage is recorded once per client. The GetTools comment should mention the shared set. The comment above the Add call currently says every hit is recorded and must be replaced. The "best match first" remark on the returned string stays true, and I add a note near the GetTools call in ResolveAsync that the tools, and so the record, live as long as the resolved client.

A test should resolve a workspace with a stubbed vector store that returns overlapping chunks for two queries, invoke the search function twice, and check that the collector got each (DataSourceId, ChunkIndex) pair once while both return values still contain every chunk text. A second test should resolve two clients and check that each records the shared chunk independently. A third should call the two-argument method with a store that returns the same chunk twice and check that it is recorded once.

@@ -4,7 +4,7 @@
  * provider name matches, and wraps the client so each call gets the workspace's system prompt,
  * temperature and tools, with tool calls run automatically. When a workspace has both an embedder
  * and a vector store, it gets a document search tool whose hits are also recorded in the RAG
- * source collector.
+ * source collector, each passage once per resolved client however many searches find it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +53,8 @@
         // WorkspaceConfigurationStore always sets WorkspaceId, so the ! holds for configurations
         // from that store.
         var workspace = await workspaceRepository.GetAsync(configuration.WorkspaceId!.Value).ConfigureAwait(false);
+        // The tools are built once per resolved client, so the search tool's record of which
+        // passages it has already collected lasts exactly as long as this client.
         var tools = GetTools(workspace);
 
         return factory.Create(configuration).AsBuilder()
@@ -86,17 +88,32 @@
         }
 
         // The lambda captures this workspace object, so searches use the settings it had when the
-        // client was built.
+        // client was built. It also captures one set of recorded passages, shared by every search
+        // this client makes, so a passage found again is not recorded a second time.
+        var recordedSources = new HashSet<string>();
         return
         [
             AIFunctionFactory.Create(
-                (string query) => SearchDocumentsAsync(workspace, query),
+                (string query) => SearchDocumentsAsync(workspace, query, recordedSources),
                 "search_documents",
                 "Searches the workspace's documents and returns the passages that best match the query.")
         ];
     }
 
-    protected virtual async Task<string> SearchDocumentsAsync(Workspace workspace, string query)
+    /// <summary>
+    /// Searches the workspace's documents on its own; only repeats within this one search are
+    /// left out of the RAG source collector.
+    /// </summary>
+    protected virtual Task<string> SearchDocumentsAsync(Workspace workspace, string query)
+    {
+        return SearchDocumentsAsync(workspace, query, new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Searches the workspace's documents and records in the RAG source collector each passage
+    /// whose key is not yet in <paramref name="recordedSources"/>.
+    /// </summary>
+    protected virtual async Task<string> SearchDocumentsAsync(Workspace workspace, string query, ISet<string> recordedSources)
     {
         // The embedder and the vector store are resolved on each search call, not when the client
         // is built.
@@ -107,8 +124,19 @@
         var hits = await vectorStore.SearchAsync(workspace.Id, vector, 5).ConfigureAwait(false);
         foreach (var hit in hits)
         {
-            // Every hit is recorded, so several searches in one scope all add to the same
-            // collector.
+            // A passage is identified by its data source and its index there. One that this or an
+            // earlier search sharing the same set already recorded is skipped, so the collector
+            // lists each passage once and keeps the score it had when first found. Searches may
+            // run concurrently, hence the lock around the shared set.
+            var sourceKey = $"{hit.Chunk.DataSourceId}#{hit.Chunk.ChunkIndex}";
+            lock (recordedSources)
+            {
+                if (!recordedSources.Add(sourceKey))
+                {
+                    continue;
+                }
+            }
+
             ragSourceCollector.Add(new RagSource
             {
                 FileName = hit.Chunk.FileName,
